A global config value replaces the local one whatever its type, so a remote file that sends a number where the local file has a string breaks callers that cast the result. We want an opt-in setting, off by default, that makes overrides keep the type already stored under the key. An override that cannot fit should leave the current value in place and be logged.

When a key already exists, LoadGlobalConfig assigns pair.Value straight over the stored entry, and GetConfigValue hands that object back untouched. The type a caller sees is therefore decided by whichever source wrote last. Callers do depend on it: the matchmaking code casts matchmaking_timeout to string before int.Parse, and the store code casts health_pack_name to string. A remote file that drops the quotes around a number is still valid JSON, yet it turns a working cast into an exception far from the merge that caused it.

The merge is the right place to deal with this, because it is the one moment when the stored value and its replacement are both at hand. Converting inside GetConfigValue would be too late, since the earlier type is gone by then, and changing each caller would spread the same knowledge around. I make it a public bool on the component, matchStoredValueType, next to localConfigFile, so it can be set in the inspector. It defaults to false because some remote configs may change a type on purpose, and with it off the assignment still stores pair.Value as it arrives.

The conversion itself is Convert.ChangeType towards the type of the stored value, with the invariant culture so that a decimal point does not depend on the player's locale. Suppose matchmaking_timeout is stored as the string "30" and the remote sends the number 45. Today the entry becomes a boxed number and the cast to string throws; with the setting on it becomes the string "45", which int.Parse accepts. Suppose instead a key holds the number 30 and the remote sends the string "fast". Today "fast" replaces it; with the setting on the conversion throws, the helper catches it, logs the key and returns the stored 30.

A few cases need a decision. A stored null has no type to match, so the global value is taken as is. A global null still replaces a string, which casts cleanly, but cannot replace a number or a bool, so those stay. Nested objects and lists pass when their type is the same and are refused when a string or number is expected; their contents are not examined. A fractional number sent for a whole-number key is rounded, which I accept because the setting promises the type and not the precision. The catch is broad, but it wraps only the conversion, and every failure there means the same thing: the override does not fit.

Keys that are not stored yet follow the existing branch, including the exception for controlModuleName and parseFunctionName. The summary and the comment in GetConfigValue about casts that can throw both need to mention the setting, or they would be wrong once it is on. A test should pin down both examples with the setting on, check that the number 45 arrives unconverted with it off, and cover null against a string and against a number.

@@ -11,6 +11,10 @@
 {
     // json file that storing the common configuration
     public TextAsset localConfigFile;
+
+    // when on, a global value is converted to the type already stored under its key, and the
+    // stored value is kept if it does not fit; when off, global values are taken as they come
+    public bool matchStoredValueType = false;
 
     // store the configuration, which can be local or global one
     // if using old value, be care of type casting, otherwize exception would raise
@@ -55,8 +59,33 @@
     }
 
     /// <summary>
+    /// return globalVal converted to the type of the value stored under key
+    /// if it can not be converted, the stored value is returned
+    /// </summary>
+    private object ConvertToStoredType(string key, object globalVal)
+    {
+        object storedVal = configData[key];
+        if (storedVal == null)
+        {
+            // no type to match
+            return globalVal;
+        }
+
+        try
+        {
+            return Convert.ChangeType(globalVal, storedVal.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            DLog.Log("Global config value ignored, type does not match: " + key, DLogColor.YELLOW);
+            return storedVal;
+        }
+    }
+
+    /// <summary>
     /// Global values override local ones with the same key; new keys are added, except the two
     /// module routing keys, which are kept only if the local file already had them.
+    /// With matchStoredValueType on, an override keeps the type of the value it replaces.
     /// </summary>
     public void LoadGlobalConfig(Dictionary<string, object> dict)
     {
@@ -64,7 +93,7 @@
         {
             if(configData.ContainsKey(pair.Key))
             {
-                configData[pair.Key] = pair.Value;
+                configData[pair.Key] = matchStoredValueType ? ConvertToStoredType(pair.Key, pair.Value) : pair.Value;
             }
             else if( pair.Key != "controlModuleName" && pair.Key != "parseFunctionName" )
             {
@@ -80,7 +109,7 @@
     public object GetConfigValue(string key, object defaultVal = null)
     {
         // Values keep whatever type the JSON parser gave them, so a cast by the caller can throw
-        // if the remote type differs from the local one.
+        // if the remote type differs from the local one and matchStoredValueType is off.
         if (configData.ContainsKey(key))
         {
             return configData[key];
